Each time the brightness page is shown with a mode that differs from its check box, the enabled state of its controls is worked out more than once, although only the last result counts. Showing the page should do that work a single time, so that moving through the wizard costs no needless control updates. What the user sees, and how the box reacts to a click, must stay the same.

When the page becomes visible, it assigns AutoBrightness to checkBoxBrightnessCtrl.Checked, loads the three percents and then calls EnableControls. The assignment is not silent: if it changes the box, WinForms raises CheckedChanged synchronously, and checkBoxBrightnessCtrl_CheckedChanged calls EnableControls as well, because _wizardData is already set by then. The explicit call afterwards repeats the work. EnableControls probably also clears the box itself when the display has no ambient sensor, which would raise the event again and nest one more run. That part still has to be checked, but the remedy should cover it too.

The direct call has to stay. Checked raises nothing when the value does not change, yet the display, and with it the sensor, may differ from the last showing, and there may be no BrightnessParameter at all. So the redundant run is the one from the handler, and only while the page itself is setting the mode. I use a private flag, _showingMode, that the handler checks. Detaching and reattaching the event would also work, but it ties this code to how the handler is wired elsewhere. Dropping the explicit call and relying on the event would leave stale controls whenever the mode is unchanged.

The flag has to span both the assignment and the EnableControls call, so that any change of the box inside that call is silenced as well. For that I move the mode assignment next to the call, after the percents, and reset the flag in a finally block. Otherwise an exception in between would leave the box dead to user clicks. The move has one side effect: if a converted percent is out of range and NumericUpDown throws, the box now keeps its earlier mode instead of already carrying the loaded one. The exception itself is the same, and the box and its controls still agree, since neither has been touched at that point.

Take a box that is unchecked and an AutoBrightness of true on a display with a sensor. At present the assignment triggers one run through the handler and the explicit call makes a second. With the flag, the handler returns without doing anything and only the explicit call runs, ending in the same state. With an unchecked box and AutoBrightness false, no event is raised, and there is one run both before and after. A click by the user happens while the flag is false, so it still leads to EnableControls exactly as it does today.

The gain per showing is modest, but this code runs on every visit to the page. Existing tests construct the page and call DoNext and UpdateWizardData, and those results should not move, because the final mode is unchanged. A test should pin down that showing the page with automatic mode, with and without a sensor, leaves the right controls enabled, and that toggling the box after a showing still switches them. The second check guards against a flag that is never reset.

@@ -41,6 +41,12 @@
         /// </summary>
         private BrightnessTestDlg _brightnessTestDlg;
 
+        /// <summary>
+        /// True while the page itself sets the mode on being shown; the CheckedChanged handler
+        /// then leaves the controls alone, because EnableControls is called directly.
+        /// </summary>
+        private bool _showingMode;
+
         public WizPageBrightness(WizardData data, string stepName) : base(stepName)
         {
             InitializeComponent();
@@ -81,16 +87,30 @@
                 }
                 if (_wizardData.BrightnessParameter != null)
                 {
-                    checkBoxBrightnessCtrl.Checked = _wizardData.BrightnessParameter.AutoBrightness;
                     // NumericUpDown throws ArgumentOutOfRangeException if a converted percent lies
                     // outside its Minimum..Maximum range.
                     numericUpDownBrightness.Value = BrightnessParam.BrightnessToPercent(_wizardData.BrightnessParameter.DefBrightness, _extCorrection, _intCorrection);
                     numericUpDownMinBrightness.Value = BrightnessParam.BrightnessToPercent(_wizardData.BrightnessParameter.MinBrightness, _extCorrection, _intCorrection);
                     numericUpDownMaxBrightness.Value = BrightnessParam.BrightnessToPercent(_wizardData.BrightnessParameter.MaxBrightness, _extCorrection, _intCorrection);
                 }
-                // Runs after loading so that the enabled state follows the loaded mode and whether
-                // the display has an ambient sensor.
-                EnableControls();
+                // The handler is silenced for every change of the box in here, so the controls are
+                // updated once per showing.
+                _showingMode = true;
+                try
+                {
+                    if (_wizardData.BrightnessParameter != null)
+                    {
+                        checkBoxBrightnessCtrl.Checked = _wizardData.BrightnessParameter.AutoBrightness;
+                    }
+                    // Runs after loading so that the enabled state follows the loaded mode and
+                    // whether the display has an ambient sensor. Needed even if the mode did not
+                    // change, since the display may have.
+                    EnableControls();
+                }
+                finally
+                {
+                    _showingMode = false;
+                }
 
                 // Refreshed on every showing so that a test uses the current display's CPU channel
                 // and user parameters.
@@ -193,7 +213,8 @@
         {
             // If this handler fires while the constructor sets the default, _wizardData is still
             // null, and EnableControls would dereference it.
-            if (_wizardData != null)
+            // While the page is being shown, EnableControls is called there once for all changes.
+            if (_wizardData != null && !_showingMode)
             {
                 EnableControls();
             }
